FlaggedSevenScenario hands out the same Levels whether or not the scenario is active, so anyone who wants only the levels in force must test IsActive separately and can easily forget. Offer those levels directly, with none for an inactive scenario, while Levels keeps returning everything.

IsActive and Levels sit next to each other as independent getters: one returns this.isActive, the other this.levels, and neither looks at the other. An inactive scenario therefore hands out its full list exactly as an active one does. That is right for showing or storing what was entered, but code that wants only the levels in force has to combine the two itself, and forgetting the flag goes unnoticed because the list still looks valid.

I don't want Levels itself to depend on the flag. Existing readers probably rely on it to show or save an inactive scenario, and they would silently lose data. A separate member leaves them alone and makes the choice explicit at the call site. I prefer a method, GetActiveLevels, to another property: the class carries attributes and describing interfaces, so something probably walks its properties, and a derived view of Levels should not turn up there as an extra piece of data.

Take a scenario built with three Detail items. With the flag true, Levels.Count is 3 today, and GetActiveLevels gives that same collection, also with 3. With the flag false, Levels.Count is still 3 and stays so, while GetActiveLevels gives a collection with Count 0. Returning an empty collection rather than null means a caller can loop over the result without a check. An active scenario with no levels also gives 0, so a caller who must tell the two cases apart still needs IsActive.

Both getters are virtual, so the method reads this.IsActive and this.Levels rather than the fields; a subclass overriding either then gets a consistent answer. The method is virtual too, like its neighbours. The header comment should mention the new behaviour, since it compares this class with SevenValueScenario. Tests should pin down the active case returning the same instance as Levels, the inactive case being empty, and Levels staying complete when the flag is false.

@@ -3,7 +3,9 @@
  * get-only virtual properties, and serves as an Exposure, IDescribed, IIdentified and IAttributed.
  * Every value passes through the constructor unchanged, and nothing afterwards writes to it. Kind
  * is fixed by its field initializer rather than by any argument. Apart from the extra flag, the
- * layout matches SevenValueScenario, including the attribute on Epsilon.
+ * layout matches SevenValueScenario, including the attribute on Epsilon. The flag does not affect
+ * Levels, which always holds every item; GetActiveLevels is the member that takes the flag into
+ * account.
  */
 using System.Linq;
 using Geometry.Metadata;
@@ -48,6 +50,21 @@
         public virtual bool IsActive => this.isActive;
 
         public virtual System.Collections.ObjectModel.ReadOnlyCollection<Detail> Levels => this.levels;
+
+        /// <summary>
+        /// GetActiveLevels returns Levels when IsActive is true and an empty collection when it is
+        /// false. Both are read through the virtual properties, so an override of either one counts
+        /// here too.
+        /// </summary>
+        public virtual System.Collections.ObjectModel.ReadOnlyCollection<Detail> GetActiveLevels()
+        {
+            if (this.IsActive)
+            {
+                return this.Levels;
+            }
+
+            return new System.Collections.ObjectModel.ReadOnlyCollection<Detail>(new Detail[0]);
+        }
 
         /// <summary>
         /// Backing fields are hidden from the debugger's variable view so that only the public
